The device checks answer for one drive family at a time. Code that only needs to know whether a device is a drive of the ASD or the DML family, or whether such a drive has the Ex homing mode, must ask two questions and join the answers itself. It is easy to ask only one and leave the other family out. Please offer a single question for each case, covering both families. The drive question should accept a device object or an identification; the Ex homing question needs only a device object. Existing checks and matcher implementations must keep working unchanged.

The matcher declares one boolean check per family. For the Ex homing mode there is IsASDDriveWithExHomingMode and, separately, IsDMLDriveWithExHomingMode. Both take a device object, and neither comment mentions the other family. The plain drive checks are split in the same way, into IsASDDrive and IsDMLDrive. Nothing in the contract answers for the two families together, so any code that treats them alike has to write the disjunction by hand.

The risk in that is quiet. Take a DML drive that has the Ex homing mode. IsASDDriveWithExHomingMode gives false for it and IsDMLDriveWithExHomingMode gives true. A caller that found only the first name concludes that the device lacks the mode, and nothing at compile time or run time points to the omission. One call that covers both families gives true for that same device object, and the caller does not need to know that the question is split by family at all.

The obvious place for the new questions is the interface itself, but I don't want that. DeviceMatcher implements IDeviceMatcher, so a new abstract member would stop it compiling until it gained a matching method. A default body in the interface would avoid this, but it depends on a language version and runtime that a plug-in of this sort probably can't assume. Extension methods in the same namespace need neither. They are called on the matcher like any other check, they work for every implementation, and they rest only on members that already exist.

So I put a small public static class after the interface, with IsASDOrDMLDrive in two overloads and IsASDOrDMLDriveWithExHomingMode in one. The names spell out both families on purpose. Something like IsDrive would promise too much, since the matcher also has checks such as IsECATM300Drive and IsAX5PUDMLDrive, and I can't tell from the contract whether those devices also count as ASD or DML drives. The combined answer is exactly the union of the two named checks and claims nothing about the others.

The overloads follow what the matcher can already answer. IsASDDrive and IsDMLDrive each exist for a device object and for an identification, so the combined drive check gets both forms. The Ex homing check for DML takes a device object only, as its comment says. An identification form of the combined question could therefore consult only the ASD side, and it would return false for a DML drive without saying why. I leave that form out and state the reason in its remarks.

Each method asks the ASD check first and the DML check only if the first gives false. An ASD drive with the mode gives true after one call. A device of neither family gives false after two. Arguments are passed on as they are, so a null or unusual device object meets whatever the underlying checks do with it. DeviceMatcher reaches the identification in its DML check by casting to IDeviceObject5, so an object without that interface probably fails there. That would be the same failure as calling IsDMLDrive directly, and I don't want to hide it here.

The comments need to keep up. The header describes the file as declaring checks in two forms, so it should also mention the combined ones and how they are built. The two Ex homing summaries should each say that they cover a single family and point to the combined question, because a reader choosing one of them is the person most likely to forget the other. The existing signatures stay exactly as they are, so present callers compile and get the same answers.

A test can use a stub matcher with settable answers. For each of the three methods it should pin down all four combinations of the two underlying results, with false only when both are false. It should also check that the DML check is not consulted once the ASD check has matched, and that the argument arrives unchanged. It is worth confirming that each overload of the drive question forwards to the checks of its own form, since the two bodies look the same and differ only in the parameter type.

@@ -2,6 +2,9 @@
  * Declares checks that tell whether a device belongs to a given drive family, axis kind or module,
  * each returning true on a match. Four checks come as overload pairs: one form takes a device
  * object and the other takes only a device identification. The rest take just one of the two.
+ *
+ * DeviceMatcherExtensions adds checks that cover the ASD and DML drive families together. They are
+ * composed from the interface members, so implementations have nothing extra to provide.
  */
 using PelreLin.FenlaRex.Core.Utilities;
 
@@ -33,6 +36,8 @@
 
         /// <summary>
         /// Pairs by name with ExHomingMode, the mode enum of IExHomingSettingConfig.
+        /// Covers the ASD family only; to include DML drives use
+        /// <see cref="DeviceMatcherExtensions.IsASDOrDMLDriveWithExHomingMode"/>.
         /// </summary>
         bool IsASDDriveWithExHomingMode(PELTELOR.ElreVia.DeviceObject.IDeviceObject deviceObject);
 
@@ -54,6 +59,8 @@
 
         /// <summary>
         /// DML form of the Ex homing check, taking a device object only.
+        /// To include ASD drives use
+        /// <see cref="DeviceMatcherExtensions.IsASDOrDMLDriveWithExHomingMode"/>.
         /// </summary>
         bool IsDMLDriveWithExHomingMode(PELTELOR.ElreVia.DeviceObject.IDeviceObject deviceObject);
 
@@ -97,4 +104,41 @@
         bool IsMX300Module(PELTELOR.ElreVia.Core.Device.IDeviceIdentification id);
         bool IsMX300Axis(PELTELOR.ElreVia.Core.Device.IDeviceIdentification id);
     }
+
+    /// <summary>
+    /// Checks that treat the ASD and DML drive families as one group.
+    /// </summary>
+    /// <remarks>
+    /// The ASD check runs first; the DML check runs only when the ASD check does not match.
+    /// </remarks>
+    public static class DeviceMatcherExtensions
+    {
+        /// <summary>
+        /// True when the device is an ASD drive or a DML drive.
+        /// </summary>
+        public static bool IsASDOrDMLDrive(this IDeviceMatcher matcher, PELTELOR.ElreVia.DeviceObject.IDeviceObject deviceObject)
+        {
+            return matcher.IsASDDrive(deviceObject) || matcher.IsDMLDrive(deviceObject);
+        }
+
+        /// <summary>
+        /// Identification overload of the combined drive check.
+        /// </summary>
+        public static bool IsASDOrDMLDrive(this IDeviceMatcher matcher, PELTELOR.ElreVia.Core.Device.IDeviceIdentification id)
+        {
+            return matcher.IsASDDrive(id) || matcher.IsDMLDrive(id);
+        }
+
+        /// <summary>
+        /// True when the device is an ASD or DML drive with the Ex homing mode.
+        /// </summary>
+        /// <remarks>
+        /// Takes a device object only, because the DML check has no identification form.
+        /// </remarks>
+        public static bool IsASDOrDMLDriveWithExHomingMode(this IDeviceMatcher matcher, PELTELOR.ElreVia.DeviceObject.IDeviceObject deviceObject)
+        {
+            return matcher.IsASDDriveWithExHomingMode(deviceObject)
+                || matcher.IsDMLDriveWithExHomingMode(deviceObject);
+        }
+    }
 }
